When observing an appliance fails in the background, the log gets only the outer exception's message, which may be no more than "One or more errors occurred.". It never says which appliance was meant. The failure is also written as an ordinary log entry, not as an error. A failed details request is reported as a connector that could not be created, which names the wrong step.

Please make these entries useful for diagnosis: log them as errors that state what was attempted, for which appliance or kind of device, and the full underlying cause. Successful calls and the returned devices must not change.

Both Observe methods do their work inside Task.Run and return nothing, so the log is the only place where a failure can show up. What gets written there today is t.Exception.Message. The Exception of a faulted task is always an AggregateException, so its Message is the wrapper's text and not the cause. Depending on the runtime, that is either the bare sentence "One or more errors occurred." or that sentence with the inner message in brackets. In both cases the exception type and stack trace are lost, and so is the identifier, although it is in scope. The entry also goes through Log, while the failure branch for device details uses Error.

A second oddity sits in the same lines. The continuation lambda takes two parameters, (t, obj), so the call binds to the ContinueWith overload whose second argument is a state object. TaskContinuationOptions.OnlyOnFaulted is therefore passed as state and never acts as an option. The continuation runs after success too, and only the null check on t.Exception keeps it quiet. With a one-parameter lambda, the two Observe calls get the option they were evidently meant to have. Nobody holds on to their continuation task, so its being cancelled after a successful subscription has no effect.

The per-device fetch must not get the same treatment. There the continuation is stored in t, and the unchanged comment just below says that WhenAll waits for it. If OnlyOnFaulted really applied, every successful fetch would leave a cancelled continuation, and awaiting them together would throw TaskCanceledException. So I drop the argument there, let the continuation always run, and put a short comment next to it, because making all three calls look alike is a tempting mistake. The null check moves into the shared helper and covers the success case.

I also considered removing the catch around the fetch and letting the continuation do all the reporting. That would lose information: an async lambda that ends in an OperationCanceledException, which is how an HTTP timeout commonly appears, produces a cancelled task whose Exception is null. The catch sees that case and the continuation does not, so the catch stays. Only its wording changes, because what failed there is reading the details and not building a connector. Naming typeof(T) says which kind of device was being read. I keep item in the text, but whether its string form identifies a single device still has to be checked.

The three continuations share one private helper that takes the task and a short description of what was attempted. It writes one Error entry per inner exception, using the exception's full text. I do not flatten nested aggregates: the full text of a nested one already includes its contents, and flattening an empty one would leave nothing to log.

Take Observe with identifier "dryer-1" and a service that throws InvalidOperationException("not connected"). The present lines write an ordinary entry with "One or more errors occurred.", possibly followed by "(not connected)". The new lines write an error starting "Could not observe appliance 'dryer-1': System.InvalidOperationException: not connected", followed by the stack trace. For the generic overload the description also carries the model type's name. If T is WashingMachine and its details request times out, the entry begins "Could not read WashingMachine details for" where it now begins "Could not create device connector for".

The identifier can be null, since the details view model passes _managedDevice?.Identifier. The quotes around it make that visible as '' instead of leaving a gap in the sentence. In the fetch continuation I leave item out of the description on purpose: that path is reached only when the catch block itself throws, and formatting item could be the reason.

A test should make the service fail during Observe and check that the error entry holds the identifier and the inner exception's type, if the log service can be intercepted, which still has to be checked. More important is a test where one device's details fail and another's succeed: the call must complete without throwing and return the good device. That pins down the always-running continuation.

@@ -98,12 +98,9 @@
                 {
                     this._applianceService.Observe(identifier, propertyChanged, propertyNames, actionNames);
                 }
-            }).ContinueWith((t, obj) => {
-                if (t.Exception != null)
-                {
-                    LogService.Instance.Log("AppliancesConnections", t.Exception.Message);
-                }
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            }).ContinueWith(
+                t => LogBackgroundFailure(t, $"observe appliance '{identifier}'"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void Observe<TApplianceModel>(string identifier, PropertyChangedEventHandler propertyChanged) where TApplianceModel : ApplianceModel
@@ -152,12 +149,9 @@
                 {
                     this._applianceService.Observe<TApplianceModel>(identifier, propertyChanged, propertyNames, actionNames);
                 }
-            }).ContinueWith((t, obj) => {
-                if (t.Exception != null)
-                {
-                    LogService.Instance.Log("AppliancesConnections", t.Exception.Message);
-                }
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            }).ContinueWith(
+                t => LogBackgroundFailure(t, $"observe appliance '{identifier}' as {typeof(TApplianceModel).Name}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public bool IsObserved(string identifier, PropertyChangedEventHandler propertyChanged)
@@ -386,15 +380,12 @@
                     }
                     catch (Exception ex)
                     {
-                        LogService.Instance.Error("AppliancesConnections", String.Format("Could not create device connector for {0}: {1}", item, ex));
+                        LogService.Instance.Error("AppliancesConnections", $"Could not read {typeof(T).Name} details for {item}: {ex}");
                     }
 
-                }).ContinueWith((t2, obj) => {
-                    if (t2.Exception != null)
-                    {
-                        LogService.Instance.Log("AppliancesConnections", t2.Exception.Message);
-                    }
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                    // The continuation has to run after success as well: limited to faulted tasks
+                    // it would be cancelled for every good device, and WhenAll below would throw.
+                }).ContinueWith(t2 => LogBackgroundFailure(t2, $"read {typeof(T).Name} details"));
 
                 // The task stored here is the continuation returned by ContinueWith, so WhenAll
                 // waits for the logging step as well as the fetch.
@@ -406,6 +397,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Logs each cause of a failed background task together with what was being attempted.
+        /// The operation completes the sentence "Could not ...". Does nothing for a task that
+        /// has not faulted.
+        /// </summary>
+        private static void LogBackgroundFailure(Task task, string operation)
+        {
+            if (task.Exception == null) { return; }
+
+            // The message of the AggregateException itself says little, so its causes are logged.
+            foreach (Exception cause in task.Exception.InnerExceptions)
+            {
+                LogService.Instance.Error("AppliancesConnections", $"Could not {operation}: {cause}");
+            }
+        }
+
         private List<Device> AllDevices()
         {
             // Takes a snapshot of the repository's managed devices at the moment of the call.
